The calculation for HT0049 spells out the same zero-or-four condition separately for C5, C9, C18 and C22, so the rule must be read and kept in step four times. State that rule once, in readable form, with every resulting cell value and failure unchanged.

The four assignments to C5, C9, C18 and C22 each cast a neighbouring cell to int, compare it with zero and choose between the bare numbers 0 and 4. Only the column names differ. The rule itself sits in a comment above them, while the code repeats it as four inline conditionals. A reader has to compare the lines character by character to be sure that they agree, and a slip in one copy, such as a different literal, would be easy to miss.

I want the assignments to say only which cell feeds which flag, and the condition to stand in one small private static method that takes the cell value and returns the flag. A loop over pairs of column names would also remove the repetition, but it would hide the plain column-to-column mapping, which is the useful part of these lines. The method needs nothing from the instance, so static fits, and being private it adds nothing that other code can call.

The parameter has to be object, because that is what the row indexer returns, and the cast to int belongs inside the method. Converting with Convert.ToInt32 instead would be looser: it would accept text such as "3", which the present cast rejects. With the cast kept, a C6 of 0 gives C5 the value 0 both now and afterwards, and a C6 of 3 gives 4 both now and afterwards. A negative value such as -1 also still gives 4, since only zero is special. A DBNull cell still raises InvalidCastException, which the existing catch block rethrows as it does today.

The order of the four assignments stays, so a bad value in C10 still fails after C5 is set. The comment about the rule and the throwing cast moves to the method, where it describes the code directly. A test should pin down 0, a positive and a negative number for each of the four pairs, plus one non-int cell that must still throw.

@@ -39,12 +39,11 @@
 
                     dr.BeginEdit();
 
-                    // Each flag is 0 when its neighbouring int cell is 0 and 4 otherwise; a
-                    // non-int value makes the cast throw.
-                    dr["C5"] = (int)dr["C6"] == 0 ? 0 : 4;
-                    dr["C9"] = (int)dr["C10"] == 0 ? 0 : 4;
-                    dr["C18"] = (int)dr["C19"] == 0 ? 0 : 4;
-                    dr["C22"] = (int)dr["C23"] == 0 ? 0 : 4;
+                    // Each flag is derived from its neighbouring int cell.
+                    dr["C5"] = FlagFor(dr["C6"]);
+                    dr["C9"] = FlagFor(dr["C10"]);
+                    dr["C18"] = FlagFor(dr["C19"]);
+                    dr["C22"] = FlagFor(dr["C23"]);
                     // Here the rate in C15 goes through Convert.ToDecimal, so text with a decimal
                     // part is accepted; empty text gives 0. Example: C14 = 1000 and C15 = "15"
                     // give 150 before RoundDown with 0 digits.
@@ -128,5 +127,14 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// Gives the flag for an int cell: 0 when the cell holds 0 and 4 otherwise. A non-int
+        /// value makes the cast throw.
+        /// </summary>
+        private static int FlagFor(object cell)
+        {
+            return (int)cell == 0 ? 0 : 4;
+        }
     }
 }
